The gamble shop test reads the purchase request into `index` but never checks it: the assertion looks only at what the `Read` call returns, and the expected 4 is also the size of an int in bytes. Only the first item is ever bought, so a screen that sends that item's index for every row still passes. We want the test to prove that the request carries the index of the row the player tapped, for each of the two items, and to fail clearly if the confirm popup never opens. All existing checks stay.

The purchase half of the gamble shop test ends in one assertion, which compares 4 with the result of `mScene.Sent(513).Read(out int index)`. The int taken from the request lands in `index`, and nothing looks at it afterwards. The comment above says that the request's first int is the row's index field, but the assertion only pins that if `Read` also returns the value it reads. That has to be checked in the test kit, and a test should not rest on it when the value itself is already in hand.

The number chosen makes this worse. The first item is fed with index 4, and an int is four bytes long. If `Read` returns a count of bytes, the assertion holds for any index at all: a request carrying 9 would leave 9 in `index`, return 4 and pass. If `Read` returns the value, the same request already fails. With `index` asserted as well, the 9 is caught in both cases, because the second comparison is 4 against 9.

There is a second gap that does not depend on what `Read` returns. The test buys only `rows[0]`, so it sees a single index. A shop that always sends the first item's index, whichever button is tapped, satisfies it completely. The second item is fed with index 7 but serves only the price and enabled checks; it cannot be bought there, because the player has 1000 and the price is 5000.

So I want a purchase of each row, with the expected value taken from the item that was fed. For the row at position 0 the request must carry 4, and for the row at position 1 it must carry 7. Those values differ from each other and from both positions, so a constant index, a list position and a byte count each fail at least one of the two cases. A shop that always sends 4 passes today, and under the new case for position 1 it fails with 7 expected and 4 found.

I considered simply raising the money in the existing test and buying both rows in it. That would lose the check that the second button is disabled when money is short, and it would put two 513 requests into one scene, where I would have to know whether `Sent` hands back the first or the latest. Changing the first item's index to something other than 4 would remove the coincidence with the byte count, but would still buy only one row. A theory with two cases avoids both problems: each case gets its own instance and so its own scene, and each sends one purchase.

The new cases need the same shop as the existing test, so opening it through the NPC function and feeding the answer move into a shared helper, with the same times bought, items and prices in the same order. The player's money stays out of the helper, because it is what differs: 1000 where the second item must be out of reach, 10000 where both must be affordable. It is still set before the shop opens, as now. The two index fields become constants, so the fed message and the expected values cannot drift apart.

The tap, the five frames, the popup lookup and the confirmation also become one helper, used by both tests. At present a popup that does not open shows up as a null reference on `popup.确认按钮`, which says little about the cause. Asserting that the popup exists before using it turns that into a plain test failure at the right step. I leave the five frames as they are, since I have no reason to think the wait is wrong.

In the existing test I keep the assertion on the return value and put the one on `index` beside it, so nothing it proves today is given up. In the new cases I assert only `index`. If `Read` turned out to return a byte count, comparing its result with 7 would fail for a reason unrelated to the shop, and the value read is the only thing that matters there.

The new cases also check that both buttons are enabled before tapping. With 10000 against prices of 300 and 5000 that follows from the money rule the existing test relies on, and it keeps a disabled button from being mistaken for a wrong request. It also complements the existing check, where 1000 gives an enabled first button and a disabled second one.

One thing to watch is that the shop is now opened in more than one scene within this class, through the `GambleShopView.Inst` singleton. The scene's teardown probably clears it, as the class already relies on `Dispose` for that, but it is worth confirming when the cases run back to back. The opening comment speaks of one instance per test, so I extend it to say that each case of a theory gets its own too.

@@ -3,7 +3,8 @@
  * and records what the game sends back. Each test opens a screen the way the game does, runs
  * frames so it can build itself, and feeds a message written field by field. It then checks the
  * labels and, where the player acts, reads the request back from the scene. xUnit makes a new
- * instance for each test, so each test gets its own scene, and Dispose tears it down afterwards.
+ * instance for each test and for each case of a theory, so each gets its own scene, and Dispose
+ * tears it down afterwards.
  */
 using System;
 using System.IO;
@@ -38,6 +39,38 @@
 
         static void Frames(int n) { GameTestKit.InScene.Frames(n); }
 
+        // The index fields of the two items OpenGambleShop feeds. They differ from each other and
+        // from the rows' positions in the list.
+        const int FirstItemIndex = 4;
+        const int SecondItemIndex = 7;
+
+        /// <summary>Opens the shop through the NPC's function and feeds it an answer with two items.</summary>
+        void OpenGambleShop()
+        {
+            NpcFunctionDialog.OnExcuteNpcFunction(Npc功能类型.天命商店);     // the NPC's function opens it
+            Frames(10);
+            mScene.Feed(接收消息类型.刷新赌博商店, s =>
+            {
+                // The first Write is the times bought that 购买次数 shows, and the second is the item
+                // count. Each item then takes five ints.
+                s.Write(3); s.Write(2);     // times bought, two items: index, item type, part, currency, price
+                s.Write(FirstItemIndex); s.Write((int)物品类型.装备); s.Write((int)装备物品类型.武器); s.Write((int)货币类型.铜钱); s.Write(300);
+                s.Write(SecondItemIndex); s.Write((int)物品类型.装备); s.Write((int)装备物品类型.胸部); s.Write((int)货币类型.铜钱); s.Write(5000);
+            });
+        }
+
+        /// <summary>
+        /// Buying goes through the confirm popup. The request is only sent after its 确认按钮 is tapped.
+        /// </summary>
+        static void BuyAndConfirm(GambleShopItem row)
+        {
+            UICamera.Tap(row.购买按钮.gameObject);
+            Frames(5);
+            var popup = UnityEngine.Object.FindObjectOfType<ItemBuySellPopupDialog>();
+            Assert.NotNull(popup);
+            UICamera.Tap(popup.确认按钮.gameObject);
+        }
+
         [Fact]
         public void TheArenasStartCountdownShowsTheSecondsLeftAndHidesAtZero()
         {
@@ -60,31 +93,33 @@
             // Money 1000 covers the first item's price of 300 but not the second's 5000, which is
             // what the enabled states checked below depend on.
             LocalPlayer.Inst.ConsumeInfo = new PlayerConsumeInfo { Level = 15, Money = 1000 };     // the shop's opening level
-            NpcFunctionDialog.OnExcuteNpcFunction(Npc功能类型.天命商店);     // the NPC's function opens it
-            Frames(10);
-            mScene.Feed(接收消息类型.刷新赌博商店, s =>
-            {
-                // The first Write is the times bought that 购买次数 shows, and the second is the item
-                // count. Each item then takes five ints.
-                s.Write(3); s.Write(2);     // times bought, two items: index, item type, part, currency, price
-                s.Write(4); s.Write((int)物品类型.装备); s.Write((int)装备物品类型.武器); s.Write((int)货币类型.铜钱); s.Write(300);
-                s.Write(7); s.Write((int)物品类型.装备); s.Write((int)装备物品类型.胸部); s.Write((int)货币类型.铜钱); s.Write(5000);
-            });
+            OpenGambleShop();
             var shop = GambleShopView.Inst;
             Assert.Equal("3", shop.购买次数.text);
             var rows = shop.列表.GetComponentsInChildren<GambleShopItem>();
             Assert.Equal(new[] { "300", "5000" }, rows.Select(r => r.价格.text));
             Assert.Equal(new[] { true, false }, rows.Select(r => r.购买按钮.isEnabled));     // not money enough for the second
 
-            // Buying goes through the confirm popup. The request is only sent after its 确认按钮 is
-            // tapped.
-            UICamera.Tap(rows[0].购买按钮.gameObject);
-            Frames(5);
-            var popup = UnityEngine.Object.FindObjectOfType<ItemBuySellPopupDialog>();
-            UICamera.Tap(popup.确认按钮.gameObject);
-            // The request's first int is the row's index field, 4 for the first item, not its
-            // position in the list.
-            Assert.Equal(4, mScene.Sent(513).Read(out int index));
+            BuyAndConfirm(rows[0]);
+            // The request's first int is the row's index field, not its position in the list.
+            Assert.Equal(FirstItemIndex, mScene.Sent(513).Read(out int index));
+            Assert.Equal(FirstItemIndex, index);
+        }
+
+        [Theory]
+        [InlineData(0, FirstItemIndex)]
+        [InlineData(1, SecondItemIndex)]
+        public void BuyingFromTheGambleShopSendsTheIndexOfTheTappedRow(int position, int expected)
+        {
+            // Money 10000 covers both prices, so either row can be bought.
+            LocalPlayer.Inst.ConsumeInfo = new PlayerConsumeInfo { Level = 15, Money = 10000 };
+            OpenGambleShop();
+            var rows = GambleShopView.Inst.列表.GetComponentsInChildren<GambleShopItem>();
+            Assert.Equal(new[] { true, true }, rows.Select(r => r.购买按钮.isEnabled));
+
+            BuyAndConfirm(rows[position]);
+            mScene.Sent(513).Read(out int index);
+            Assert.Equal(expected, index);
         }
     }
 }
